Every normal zombie is character 101. GenerateNormalEnemy rolls a random number and then overwrites it with 101, so the normal wave never changes from round to round. Specials and bosses do change, because InitStage filters them by round.

The special and boss spawners also have two faults. Both index their candidate list even when it is empty, which throws. The boss spawners also take a pool slot before they know they have a character and a regen point. When either is missing, that slot stays active but is never initialised.

Spawning should draw every enemy type from the round's data. It should only use a pool slot once a spawn is certain.

Today InitStage walks the character dictionary and skips anything whose _round is above the real round. It also skips anything with an id below 200. Ids from 200 to 299 go to the special list and 300 and up go to the boss list. Normal zombies are never collected from data. GenerateNormalEnemy(Vector3 pos) calls Random.Range(0, 5) and assigns the result to rand, but the very next statement sets rand to 101. Every normal spawn, including the twenty in the starting wave and every GeneratePattern wave, is therefore character 101 whatever the round. The random draw is wasted, and any other 100-range characters in the data can never appear.

Special and boss selection has a different weakness. GenerateSpecial indexes _specialZombieList with Random.Range(0, Count). GenerateRandomBoss does the same with _bossZombieList. The int overload returns 0 when both bounds are 0, so on an empty list the indexer throws ArgumentOutOfRangeException. The following rand == null checks never get a chance to run. Early rounds are exactly where an empty list is likely, because InitStage only admits characters whose _round is not above the current one. PlayScene calls GenerateSpecial with a count drawn from Random.Range(1, _currentRound / 5 + 2), so it probably runs from the first rounds on.

The boss spawners have a worse ordering problem. Both call CreateEnemy first, and that call activates a pool entry. Only then do they look up the character and a regen point. If the character lookup fails, or GetRandomRegenPoint returns null, the loop continues. The activated enemy is left with no Initialize and no starting position. CreateEnemy treats only inactive entries as free, so that slot is lost for the session. GetEnemyCount and FindTarget might also see it, depending on what IsLive reports for a never-initialised enemy. That probably depends on Enemy's reset state and still has to be checked. In GenerateRandomBoss the empty-list throw has the same effect: the slot is activated and then the exception fires.

I want one reworked spawn path. The character and regen point are settled first, and a pool slot is taken only at the end. Normal zombies come from a per-round list built the same way as the others. Two small private helpers carry this. PickRandom returns a random entry of a CharacterData list, or null when the list is empty. SpawnEnemy takes a pooled enemy, initialises it with an id, the real round and the boss flag, places it with SetRandomStartingPosition, and returns it, or null when the pool is full. Every spawner ends in SpawnEnemy, so "pick, then take a slot" lives in one place. The four copies of the Initialize and SetRandomStartingPosition pair collapse into one.

I also considered releasing the slot on failure, that is, calling SetActive(false) on the early continue paths. That keeps the ordering that causes the problem and depends on deactivation being a clean reset for Enemy. Reordering is simpler and touches the pool only on success. It also leaves CreateEnemy alone, which a battle test calls directly.

InitStage gains a third list, _normalZombieList, cleared alongside the other two. The id split becomes: below 100 skipped, 100 to 199 normal, 200 to 299 special, 300 and up boss. The lower bound of 100 is an inference. 101 is the one normal id in use, so normal zombies are probably the 100-range ids. I do not want ids below 100, whatever they hold, to start appearing as enemies. The round filter is unchanged, so normal types unlock with the rounds just as specials and bosses do. The doc comments on InitStage and on the list fields state the new ranges.

GenerateNormalEnemy(Vector3 pos) draws from the normal list. If the list is empty it falls back to 101 through a named constant. This keeps today's behaviour for data that has no 100-range characters, or none unlocked yet. The pool-full case still spawns nothing, as before. GenerateNormalEnemy() and GenerateStartingEnemy keep their signatures and still end in this overload, and so does the CreateEnemyTimer coroutine. The comment in Start says InitStage must run before special and boss spawns. Normal spawns now depend on it too, including the starting wave right after it, so that comment widens.

GenerateSpecial picks its type through PickRandom. With no special unlocked it returns having spawned nothing. Each copy then comes from SpawnEnemy, and the loop still stops at the first full-pool result, so fewer than count may still appear. Its doc comment gains the empty-list case.

GenerateRandomBoss picks the character with PickRandom and then the regen point. Only after both succeed does it call SpawnEnemy, and it breaks if the pool is full. The slot-to-index mapping stays: enemy i goes to _boss[i], and a failed pick leaves slot i as it was. GenerateStepBoss is reordered the same way. It looks up bossData._boss[i], then the regen point, then spawns. Its doc comment already says slots whose character or point cannot be found keep their old value. With the reorder that is now fully true, because no stray pool entry sits behind a skipped slot.

There is one subtle ordering difference. When the pool is full, the old code broke before drawing any random numbers or touching the regen cache. The new code draws a character and may rebuild the cached regen list before discovering the pool is full. That changes nothing a caller sees: GetRandomRegenPoint's cache is internal and only refreshes on an empty list or on player movement. The outcome is still no spawn and a break.

Take round 3, with character data 101 at round 1, 102 at round 4, 201 at round 5 and 301 at round 10. Today InitStage leaves both the special and boss lists empty. GenerateNormalEnemy spawns 101. GenerateSpecial(1) throws on index 0. GenerateRandomBoss(1) activates a pool slot and then throws, leaving that slot stuck active. Under the new code the normal list is {101}, so normals are 101. GenerateSpecial returns with nothing spawned. GenerateRandomBoss skips its one iteration and the pool is untouched. At round 4 the normal list becomes {101, 102}, so normal spawns split between the two.

A second case is GenerateStepBoss when no regen point lies in the 60 to about 70.7 band. Today each of the three iterations activates an enemy and continues, which uses up three pool slots with uninitialised enemies. With the new order each iteration finds no point and continues before any slot is taken. GetEnemyCount returns the same value before and after the call.

CreateEnemy, GetEnemyCount, the boss queries and every public signature keep their current shape, so the callers in PlayScene, MainUI, Mine, Enemy, Player, Unit and the battle test compile and behave as now. The exceptions are the cases that used to throw or strand a slot. A test should pin down four things. An empty special or boss list makes GenerateSpecial and GenerateRandomBoss spawn nothing and leaves GetEnemyCount unchanged. A boss spawn without a regen point activates no pool entry. InitStage sorts a 1xx character into normal spawns only when its _round allows. With no normal data, spawned normals are still 101.

@@ -72,11 +72,17 @@
     /// </summary>
     private Enemy[] _boss = new Enemy[3];
     /// <summary>
-    /// Per-round pools of special (ids 200-299) and boss (ids 300 and up) character data, rebuilt
-    /// by InitStage.
-    /// </summary>
+    /// Per-round pools of normal (ids 100-199), special (ids 200-299) and boss (ids 300 and up)
+    /// character data, rebuilt by InitStage.
+    /// </summary>
+    private List<CharacterData> _normalZombieList = new List<CharacterData>();
     private List<CharacterData> _specialZombieList = new List<CharacterData>();
     private List<CharacterData> _bossZombieList = new List<CharacterData>();
+
+    /// <summary>
+    /// Normal type used when the current round has no normal character data unlocked.
+    /// </summary>
+    private const int DefaultNormalZombieId = 101;
 
     void Awake()
     {
@@ -160,8 +166,8 @@
             cameras[i].fieldOfView = 60 + UserManager.GetSkillValue(SKILL.VIEW) * 0.4f;
         }
 
-        // Must come before any special or boss spawn, because those pick from the lists this
-        // fills.
+        // Must come before any spawn, including the starting wave below, because normal, special
+        // and boss spawns all pick from the lists this fills.
         InitStage();
 
         // 시작 몬스터 생성
@@ -211,14 +217,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the special and boss candidate lists for the current real round and empties all
-    /// boss slots. A character is used only if its _round is not above the round and its id is at
-    /// least 200.
+    /// Rebuilds the normal, special and boss candidate lists for the current real round and
+    /// empties all boss slots. A character is used only if its _round is not above the round and
+    /// its id is at least 100.
     /// </summary>
     static public void InitStage()
     {
         Dictionary<int, CharacterData> characterDic = DataManager.GetCharacterDic();
 
+        _instance._normalZombieList.Clear();
         _instance._specialZombieList.Clear();
         _instance._bossZombieList.Clear();
         foreach (CharacterData characterData in characterDic.Values)
@@ -228,11 +235,14 @@
             if (characterData._round > PlayScene.GetRealRound())
                 continue;
 
+            if (characterData._id < 100)
+                continue;
+
+            // 일반 몬스터
             if (characterData._id < 200)
-                continue;
-
+                _instance._normalZombieList.Add(characterData);
             // 특수 몬스터
-            if (characterData._id < 300)
+            else if (characterData._id < 300)
                 _instance._specialZombieList.Add(characterData);
             else // 보스 몬스터
                 _instance._bossZombieList.Add(characterData);
@@ -363,33 +373,63 @@
     }
 
     /// <summary>
-    /// Takes a pooled enemy and places it at pos; if the pool is full nothing spawns.
+    /// Takes a pooled enemy of a random normal type unlocked this round and places it at pos; if
+    /// the pool is full nothing spawns.
     /// </summary>
     static public void GenerateNormalEnemy(Vector3 pos)
+    {
+        // With no normal data for the round, the default type keeps the wave going.
+        int id = DefaultNormalZombieId;
+        CharacterData data = PickRandom(_instance._normalZombieList);
+        if (data != null)
+        {
+            id = data._id;
+        }
+
+        // The final argument false marks the enemy as a normal unit.
+        SpawnEnemy(id, pos, false);
+    }
+
+    /// <summary>
+    /// Random entry of list, or null when the list is empty.
+    /// </summary>
+    static private CharacterData PickRandom(List<CharacterData> list)
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        return list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Takes a pooled enemy, sets it up as character id for the current real round and places it
+    /// at pos. Callers settle the character and position first, so a pool slot is only taken for
+    /// a spawn that will happen; returns null when the pool is full.
+    /// </summary>
+    static private Enemy SpawnEnemy(int id, Vector3 pos, bool boss)
     {
         Enemy enemy = CreateEnemy();
         if (enemy == null)
         {
-            return;
-        }
-
-        int rand = Random.Range(0, 5);
-
-	rand = 101;
-
-        // The final argument false marks the enemy as a normal unit, and the round passed in is
-        // the current real round.
-        enemy.Initialize(rand, PlayScene.GetRealRound(), false);
+            return null;
+        }
+
+        // 몬스터 파라매터 셋팅
+        enemy.Initialize(id, PlayScene.GetRealRound(), boss);
 
         // 리젠 위치 셋팅
         enemy.SetRandomStartingPosition(pos);
 
+        return enemy;
     }
 
 
     /// <summary>
     /// Spawns count copies of one randomly chosen special type, all at a single regen point. It
-    /// relies on InitStage having filled the special list.
+    /// relies on InitStage having filled the special list; when no special type is unlocked for
+    /// the round nothing spawns.
     /// </summary>
     static public void GenerateSpecial(int count)
     {
@@ -399,24 +439,17 @@
             return;
         }
 
-        CharacterData rand = _instance._specialZombieList[Random.Range(0, _instance._specialZombieList.Count)];
+        CharacterData rand = PickRandom(_instance._specialZombieList);
         if (rand == null)
         { 
             return;
         }
 
-
         for (int i = 0; i < count; ++i)
         {
-            Enemy enemy = CreateEnemy();
             // Stops at the first full-pool result, so fewer than count may appear.
-            if (enemy == null)
+            if (SpawnEnemy(rand._id, point.transform.position, false) == null)
                 return;
-
-            enemy.Initialize(rand._id, PlayScene.GetRealRound(), false);
-
-            // 리젠 위치 셋팅
-            enemy.SetRandomStartingPosition(point.transform.position);
         }
     }
 
@@ -480,28 +513,24 @@
     // 보스
     static public void GenerateRandomBoss(int count)
     {
-        // Enemy i goes into boss slot i, so count maps onto slot indices 0, 1, 2.
+        // Enemy i goes into boss slot i, so count maps onto slot indices 0, 1, 2. The character
+        // and regen point are settled before a pool slot is taken, so a failed pick leaves the
+        // pool untouched and the slot as it was.
         for (int i = 0; i < count; ++i)
         { 
-            Enemy enemy = CreateEnemy();
+            CharacterData rand = PickRandom(_instance._bossZombieList);
+            if (rand == null)
+                continue;
+
+            RegenPoint point = GetRandomRegenPoint();
+            if (point == null)
+            {
+                continue;
+            }
+
+            Enemy enemy = SpawnEnemy(rand._id, point.transform.position, true);
             if (enemy == null)
                 break;
-
-            CharacterData rand = _instance._bossZombieList[Random.Range(0, _instance._bossZombieList.Count)];
-            if (rand == null)
-                continue;
-
-            RegenPoint point = GetRandomRegenPoint();
-            if (point == null)
-            {
-                continue;
-            }
-
-            // 몬스터 파라매터 셋팅
-            enemy.Initialize(rand._id, PlayScene.GetRealRound(), true);
-
-            // 리젠 위치 셋팅
-            enemy.SetRandomStartingPosition(point.transform.position);
 
             _instance._boss[i] = enemy;
         }
@@ -520,13 +549,10 @@
         if (bossData == null)
             return;
 
-        // bossData._boss needs an id for each boss slot.
+        // bossData._boss needs an id for each boss slot. As with random bosses, a pool slot is
+        // only taken once the character and regen point are known.
         for (int i = 0; i < _instance._boss.Length; ++i)
         { 
-            Enemy enemy = CreateEnemy();
-            if (enemy == null)
-                break;
-
             CharacterData rand = DataManager.GetCharacterData(bossData._boss[i]);
             if (rand == null)
                 continue;
@@ -538,11 +564,9 @@
                 continue;
             }
 
-            // 몬스터 파라매터 셋팅
-            enemy.Initialize(rand._id, PlayScene.GetRealRound(), true);
-
-            // 리젠 위치 셋팅
-            enemy.SetRandomStartingPosition(point.transform.position);
+            Enemy enemy = SpawnEnemy(rand._id, point.transform.position, true);
+            if (enemy == null)
+                break;
 
             _instance._boss[i] = enemy;
         }
